Every move of the hook in the operate view takes the same 2.5 seconds, however far it travels. A long leg therefore looks fast and a short one slow, and a move restarted close to its target crawls the rest of the way. Scene authors should be able to set a travel speed for the hook in the inspector, so that its average pace is the same on every leg, both going out and coming back. Scenes that leave the setting alone must keep the present 2.5-second moves. The end of a move must still be handled when the hook is already at its target.

The hook is moved in four places: ShiYong and BuShiYong each send it out to a marked position and each send it back to _LunHuaOriginalPos. All four calls to DOLocalMove pass the literal 2.5f as the duration. The duration never looks at the distance, so the pace on screen is whatever the distance divided by 2.5 happens to be. In a lesson where the movement of the hook is what students watch, that is an odd thing to leave to the layout of the scene, and nobody can tune it without changing code.

The unevenness is strongest when a move is interrupted. Each tween is preceded by gou.DOKill(false), which stops the running move where it is, and the next tween then starts from that spot with a full 2.5 seconds. Suppose the hook is at local (0, 0, 0) and weizhi1 is at (0, 3, 0). Today the trip takes 2.5 seconds, an average of 1.2 units per second. If the move is restarted at (0, 2, 0), the last unit also takes 2.5 seconds, an average of 0.4. With a speed of 1.5, the full trip takes 2 seconds and the restarted one about 0.67, so the pace is the same in both.

I add one public field, gouSpeed, next to gou, and one private method, GetGouTime, that turns a target into a duration. A plain inspector field for the duration would be smaller, but it would only replace one fixed time with another and leave the legs uneven. DOTween can also treat the duration argument as a speed, but then the fixed-time default and the speed setting would need different tween setups at all four calls. Computing a time keeps each call in the same shape, with only its second argument changed.

The default has to be the present behaviour. gouSpeed starts at 0, and GetGouTime returns 2.5f for anything not above zero, so a scene saved before the field exists should load with 0 and move exactly as it does now. A negative value typed by mistake falls into the same branch instead of producing a negative duration. The example above with gouSpeed at 0 still gives 2.5 seconds for both trips.

Distance has to be measured in the space the tween uses. The targets are local positions and DOLocalMove drives the local position, so I compare gou.localPosition with the target and the speed is in local units per second. The order matters too: the time is worked out after DOKill(false), when the hook has stopped, so it reflects the real starting point. I leave the easing alone, which means the setting fixes the average pace and does not make the motion linear; the comment on the field says so.

The awkward case is a hook that is already at its target, for instance when a return is requested while it sits at its starting position. The distance is then zero and so is the computed time. The completion callbacks matter here, because on the return moves they call Show1(true), and on the way to weizhi2 they set _IsWeiZhi2. I would rather not rest that on how DOTween treats a zero-length tween, so the computed time never goes below 0.02 seconds. A very high speed hits the same floor, which is practically instant anyway.

The summary on ShiYong speaks of a 2.5-second move, which stops being true once a speed is set, so I reword it. Nothing public changes its signature. The test that opens ProvincialWorkController and the rig that binds clip names such as h10 to EndHandle do not involve the hook's timing, so both should be unaffected.

A test should pin the default first: with gouSpeed at 0, all four moves last 2.5 seconds. With a positive speed it should check one outward and one return leg of different lengths and expect times proportional to distance, then restart a move midway and expect only the remaining distance to count. Finally, a return requested from the starting position should still complete and bring the first button back.

@@ -39,6 +39,12 @@
         /// _LunHuaOriginalPos.
         /// </summary>
         public Transform gou;         /// 勾
+
+        /// <summary>
+        /// Average speed of the hook in local units per second, so that every leg keeps the same
+        /// pace. At 0 or below, each move takes a fixed 2.5 seconds whatever its length.
+        /// </summary>
+        public float gouSpeed = 0f;   /// 勾的移动速度
         #endregion
 
         #region 私有变量
@@ -271,8 +277,24 @@
         }
 
         /// <summary>
+        /// Duration of a hook move from where the hook is now to the given local position. Call it
+        /// after DOKill, so that the distance is taken from the spot where the hook stopped.
+        /// </summary>
+        private float GetGouTime(Vector3 target)
+        {
+            // No speed set: every move takes the same time.
+            if (gouSpeed <= 0f)
+                return 2.5f;
+
+            // The lower limit keeps a real tween even when the hook is already at the target, so
+            // that the OnComplete of the move still runs.
+            float distance = Vector3.Distance(gou.localPosition, target);
+            return Mathf.Max(distance / gouSpeed, 0.02f);
+        }
+
+        /// <summary>
         /// Both branches hide the grips, show touming and reset the second toggle group while the
-        /// 2.5-second move runs.
+        /// move runs; GetGouTime decides how long it takes.
         /// </summary>
         public void ShiYong(bool isU)
         {
@@ -300,7 +322,8 @@
                     // DOKill(false) stops any move already running without jumping it to its end,
                     // so a repeated click starts again from wherever the hook is.
                     gou.DOKill(false);
-                    gou.DOLocalMove(weizhi1.localPosition, 2.5f).OnComplete(() =>
+                    float time = GetGouTime(weizhi1.localPosition);
+                    gou.DOLocalMove(weizhi1.localPosition, time).OnComplete(() =>
                     {
                         // Position 1 becomes current only here, after arrival, together with the
                         // grip, the shiyong objects and both buttons.
@@ -326,7 +349,8 @@
                 if (gou)
                 {
                     gou.DOKill(false);
-                    gou.DOLocalMove(_LunHuaOriginalPos, 2.5f).OnComplete(() =>
+                    float time = GetGouTime(_LunHuaOriginalPos);
+                    gou.DOLocalMove(_LunHuaOriginalPos, time).OnComplete(() =>
                     {
                         if (_OperatePanel)
                             _OperatePanel.Show1(true);
@@ -361,7 +385,8 @@
                 if (weizhi2 && gou)
                 {
                     gou.DOKill(false);
-                    gou.DOLocalMove(weizhi2.localPosition, 2.5f).OnComplete(() =>
+                    float time = GetGouTime(weizhi2.localPosition);
+                    gou.DOLocalMove(weizhi2.localPosition, time).OnComplete(() =>
                     {
                         _IsWeiZhi2 = true;
                         SetObjActive(xij2, true);
@@ -383,7 +408,8 @@
                 if (gou)
                 {
                     gou.DOKill(false);
-                    gou.DOLocalMove(_LunHuaOriginalPos, 2.5f).OnComplete(() =>
+                    float time = GetGouTime(_LunHuaOriginalPos);
+                    gou.DOLocalMove(_LunHuaOriginalPos, time).OnComplete(() =>
                     {
                         if (_OperatePanel)
                             _OperatePanel.Show1(true);
